The report converter ignores the type that Json.NET asks it to produce. It always picks the class from the JSON's type name, and it falls back to a plain CharacterReport when that name is missing or unknown. So reading a list or property typed as CharacterCitation from JSON without a type name builds the wrong object and fails later with an unclear cast error. A name that does not fit the target, such as an arrest read into a citation slot, fails the same way. Missing or unknown names should follow the requested type, and mismatches should be rejected with a clear message.

Today ReadJson loads the object, reads "type" or "Type", and switches on the exact string. Three names give the three subclasses, and everything else, a missing key included, gives `new CharacterReport()`. After that, `serializer.Populate` fills whatever was built. The `objectType` argument that Json.NET passes in is never looked at. `CanConvert` accepts any type assignable to CharacterReport, so the converter is asked to build subclasses as well as the base class. The attribute sits on the report model, and Json.NET probably applies it to derived classes too, because it looks up converter attributes with inheritance. That means a `List<CharacterCitation>` or a property typed CharacterCitation is routed through this converter.

That is the weakness. Take the input `{"Amount":250}` read into a `List<CharacterCitation>`. The switch finds no name and builds a CharacterReport. Populate fills what it can, and the Amount field exists only on the subclass, so it is probably ignored under the default missing-member handling. Json.NET then tries to add a CharacterReport to a list of citations and throws a cast-style error that says nothing about reports. The same happens with `{"type":"CharacterArrest"}` read into a CharacterCitation property: an arrest is built and filled, and only the assignment fails, far from the cause.

I want two rules. When the JSON names a known report class, that class is used, but only if it can stand where it is being read, meaning `objectType.IsAssignableFrom` holds. When the name is missing or unknown, the converter builds `objectType` itself instead of the hard-coded base class. For the ordinary case, a `List<CharacterReport>`, the fallback type is CharacterReport, so behaviour there is exactly what it was. `{"Type":"CharacterCitation","Amount":250}` still gives a CharacterCitation with Amount 250 both before and after. Under the new lines, `{"Amount":250}` read as CharacterCitation gives a CharacterCitation with Amount 250. `{"type":"CharacterArrest"}` read as CharacterCitation raises a JsonSerializationException reading "Report type 'CharacterArrest' cannot be read as CharacterCitation."

The switch is the obvious thing to extend, but it cannot express the fallback, because the default branch would need to build an arbitrary `objectType`. Once that needs `Activator.CreateInstance` anyway, it is cleaner to turn the names into a small table of name-to-Type entries and build every report the same way. The existing code already calls the parameterless constructors of all these classes, so reflection-based creation relies on nothing new. The table uses the default ordinal string comparer, which keeps the match exact and case-sensitive as documented. "charactercitation" stays unknown; it does not become a citation.

I also add "CharacterReport" to the table. Before, that name fell to the default branch and produced the base class, which is what the table entry produces when the target is CharacterReport. If the target is a subclass, an explicit "CharacterReport" name now counts as a mismatch and is rejected, rather than silently turned into the subclass. That seems more honest than treating an explicit name as unknown.

The exception type matters. JsonSerializationException is what Json.NET itself raises for bad input, so callers that already catch serializer failures keep working, and the message names both the JSON value and the requested class. I keep the check before creation, so nothing is built or filled for a rejected object.

Edge cases. The key choice between "type" and "Type" stays as it is, and `ToString()` on a non-string token still gives its text, which will simply be unknown. A null token is still consumed and returns null before any of this runs. If some future subclass were abstract and requested directly with no name in the JSON, `Activator.CreateInstance` would throw. No such class exists today, so I leave that alone. Populate still fills the chosen instance from the same loaded JSON, so its comment stays true. The comments describing the lookup and the default case become false and need rewording, and so do the header note, the class summary and the ReadJson summary, which should describe the fallback and the rejection.

One new import is needed, System.Collections.Generic, for the dictionary. Nothing public changes name: `CanConvert`, `ReadJson`, `CanWrite` and the throwing `WriteJson` keep their signatures. Writing is untouched, so the stored JSON shape does not change.

Tests should pin down the following. Typed and untyped JSON read as CharacterReport give the same classes as before. Untyped JSON read as CharacterCitation, and as a list of citations, gives citations with Amount filled. A known name that does not fit the target throws JsonSerializationException with the message above. A wrongly cased name read as CharacterReport still gives the base class. A null element inside an array still comes back null.

@@ -1,21 +1,35 @@
 /*
  * Lets Json.NET rebuild the right CharacterReport subclass from JSON, so a list of reports keeps
  * each citation's Amount and PaidAt. ReadJson loads the whole object, reads its type name, creates
- * a matching instance and fills it from the same JSON. Serializing is left to Json.NET's default
- * writer, because CanWrite is false.
+ * a matching instance and fills it from the same JSON. A missing or unknown name falls back to the
+ * type Json.NET asked for, and a known name that does not fit that type is rejected. Serializing is
+ * left to Json.NET's default writer, because CanWrite is false.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 using Solvario.Fivem.Framework.Models;
 using System;
+using System.Collections.Generic;
 
 namespace Solvario.Fivem.Framework.Models
 {
     /// <summary>
-    /// This handles the deserialzation of JSON content into the CharacterReport derivative (CharacterArrest, CharacterCitation, CharacterWarning) based on the set type property.
+    /// This handles the deserialzation of JSON content into the CharacterReport derivative (CharacterArrest, CharacterCitation, CharacterWarning) based on the set type property,
+    /// falling back to the requested type when the property is missing or unknown.
     /// </summary>
     public class CharacterReportConverter : JsonConverter
     {
+        /// <summary>
+        /// The report classes that the type property can name, keyed by their exact class name.
+        /// </summary>
+        private static readonly Dictionary<string, Type> KnownReportTypes = new Dictionary<string, Type>
+        {
+            { "CharacterReport", typeof(CharacterReport) },
+            { "CharacterArrest", typeof(CharacterArrest) },
+            { "CharacterCitation", typeof(CharacterCitation) },
+            { "CharacterWarning", typeof(CharacterWarning) },
+        };
+
         public override bool CanConvert(Type objectType)
         {
             return typeof(CharacterReport).IsAssignableFrom(objectType);
@@ -23,7 +37,8 @@
 
         /// <summary>
         /// A null token is read past and gives null, so a null report inside an array does not
-        /// leave the reader stuck on that token.
+        /// leave the reader stuck on that token. A known type name must fit objectType, otherwise
+        /// a JsonSerializationException is thrown; a missing or unknown name builds objectType.
         /// </summary>
         public override object ReadJson(JsonReader reader, Type objectType, object existingValue, JsonSerializer serializer)
         {
@@ -35,31 +50,27 @@
 
             JObject jo = JObject.Load(reader);
 
-            CharacterReport report;
+            // The lookup is case-sensitive. A lowercase "type" wins when both spellings exist, and
+            // a missing key gives null, which counts as an unknown name.
+            string typeKey = jo.ContainsKey("type") ? "type" : "Type";
+            string typeName = jo[typeKey]?.ToString();
 
-            // The lookup is case-sensitive. A lowercase "type" wins when both spellings exist, and
-            // a missing key gives null, which falls to the default case.
-            string typeKey = jo.ContainsKey("type") ? "type" : "Type";
+            // Names must match exactly. For example, "CharacterCitation" names a CharacterCitation,
+            // while "charactercitation" or a missing type is unknown. An unknown name falls back to
+            // the type Json.NET asked for, so a list of CharacterCitation still gets citations.
+            Type reportType;
+            if (typeName == null || !KnownReportTypes.TryGetValue(typeName, out reportType))
+            {
+                reportType = objectType;
+            }
+            else if (!objectType.IsAssignableFrom(reportType))
+            {
+                // A named type that cannot go where it is being read would fail later with an
+                // unclear cast error, so it is rejected here with the names involved.
+                throw new JsonSerializationException($"Report type '{typeName}' cannot be read as {objectType.Name}.");
+            }
 
-            // Names must match exactly. For example, "CharacterCitation" builds a
-            // CharacterCitation, while "charactercitation" or a missing type builds a plain
-            // CharacterReport.
-            switch (jo[typeKey]?.ToString())
-            {
-                case "CharacterArrest":
-                    report = new CharacterArrest();
-                    break;
-                case "CharacterCitation":
-                    report = new CharacterCitation();
-                    break;
-                case "CharacterWarning":
-                    report = new CharacterWarning();
-                    break;
-                default:
-                    report = new CharacterReport();
-                    break;
-
-            }
+            CharacterReport report = (CharacterReport)Activator.CreateInstance(reportType);
 
             // Populate copies every JSON property onto the instance chosen above, so subclass-only
             // fields such as Amount are filled as well.
